The month card panel tells the player how many days are left, but the line looks the same with twenty days left as on the final day, so a card about to run out is easy to miss. Make the remaining-days text stand out at three days or fewer, and more strongly at one day or less. Otherwise it should keep its usual look. The wording stays as it is.

Today the month card's claim view passes the result of SurplusDayByMonthCard straight into text 1126 and assigns the string to label_mGetDay. The number never gets used for anything else, so the label's colour is whatever the prefab gave it. With 20 days left the player sees text 1126 filled with 20; with 1 day left the player sees the same sentence filled with 1, in the same colour. The information is there, but nothing draws the eye to it when it starts to matter.

I want to keep the text call exactly as it is and add the emphasis through the label's colour. Wrapping the string in NGUI colour tags is the obvious alternative, but that depends on the label having encoding switched on and would mix presentation into a localised text. A separate text id for the warning would need new language entries, which this panel cannot supply by itself. Setting the colour needs only the label the class already looks up and the day count it already asks for. I hold that count in a local int so the wording and the colour come from one value. ExperienceDayByMonthCard beside it is already assigned to an int, and SurplusDayByMonthCard probably returns one too; that is worth confirming when it compiles.

The view can be redrawn with a different count, so the tint has to be reversible. I therefore remember the label's own colour right after the lookup and start from it on every redraw. If the count goes from 2 back up to 30, the label returns to the prefab colour instead of staying orange. The tints also take over the prefab's alpha, so a label designed to be slightly transparent stays that way. The colour has to be captured at lookup, because reading it later could pick up a tint already applied.

With the new lines, 20 days left matches neither limit and keeps the prefab colour; 3 gives orange; 1 gives red. The one-day check comes first, since a count of 1 also satisfies the three-day limit. Both comparisons use "or fewer", so a final day reported as 0 is also red, whichever way the count treats the current day. The text passed to the label is the same in all of these cases.

A test should pin both edges: 4 keeps the original colour, 3 is orange, 2 is still orange, and 1 and 0 are red. It should also redraw from a low count to a high one and check that the original colour comes back, and that alpha never changes. One thing remains to be checked by eye: if text 1126 carries its own colour tags around the number, NGUI probably lets those win for that part, and only the rest of the sentence would take the tint.

@@ -21,6 +21,13 @@
     private UILabel label_mGetNum;                  //可领天数
     private UISprite sprite_mGetItemIcon;           //领取物品图标
     private UILabel label_mGetDay;                  //当天是第几天
+    private Color color_mGetDayNormal;              //剩余天数文本的原始颜色
+
+    private const int SurplusDayWarn = 3;           //剩余天数不多于该值时提醒
+    private const int SurplusDayLast = 1;           //剩余天数不多于该值时强提醒
+    private static readonly Color ColorSurplusDayWarn = new Color(1f, 0.6f, 0f);        //提醒颜色
+    private static readonly Color ColorSurplusDayLast = new Color(1f, 0.2f, 0.2f);      //强提醒颜色
+
     private GameObject go_mRedPoint;                //月卡领取红点
     private UISprite sprite_mGetBtn;                //领取按钮资源
 
@@ -84,6 +91,8 @@
         label_mGetNum = transform.Find("List/Grid/MonthCard/Get/Label_GetTips01/Label_Num").GetComponent<UILabel>();
         sprite_mGetItemIcon = transform.Find("List/Grid/MonthCard/Get/Label_GetTips01/Sprite").GetComponent<UISprite>();
         label_mGetDay = transform.Find("List/Grid/MonthCard/Get/Label_GetTips02").GetComponent<UILabel>();
+        // The prefab colour is kept here, before any redraw tints the label, so it can be restored.
+        color_mGetDayNormal = label_mGetDay.color;
         go_mRedPoint = transform.Find("List/Grid/MonthCard/Get/Sprite").gameObject;
         sprite_mGetBtn = transform.Find("List/Grid/MonthCard/Get/Btn_GetMonthCard").GetComponent<UISprite>();
 
@@ -203,7 +212,21 @@
 
             go_mRedPoint.SetActive(!isReceove);
             // Text 1126 is filled with the days left on the card.
-            label_mGetDay.text = Singleton<MiracleLanguageManager>.Instance.GetText(1126, new object[] { Singleton<MiracleShopData>.Instance.SurplusDayByMonthCard() });
+            int surplusDay = Singleton<MiracleShopData>.Instance.SurplusDayByMonthCard();
+            label_mGetDay.text = Singleton<MiracleLanguageManager>.Instance.GetText(1126, new object[] { surplusDay });
+            // A card about to run out tints the label. Every redraw starts from the prefab colour,
+            // so the tint goes away again when the count rises.
+            Color dayColor = color_mGetDayNormal;
+            if (surplusDay <= SurplusDayLast)
+            {
+                dayColor = ColorSurplusDayLast;
+            }
+            else if (surplusDay <= SurplusDayWarn)
+            {
+                dayColor = ColorSurplusDayWarn;
+            }
+            dayColor.a = color_mGetDayNormal.a;
+            label_mGetDay.color = dayColor;
             int dayIndex = Singleton<MiracleShopData>.Instance.ExperienceDayByMonthCard();
             // The reward row is the RechargeCardInfo entry with type 2 whose dayIndex equals the
             // current card day from ExperienceDayByMonthCard; the loop keeps only the first match
